Some world objects carry their own values for individual component fields, and the game uses those instead of the prefab's when it instantiates the object. Our world-data reads ignore them: a ward with its own radius, a station with its own build range or a fire with its own fuel limit is still judged by its prefab. Ranges, link distances, stacking, ward radii, fuel limits and the refill, infinite-fuel and use-fuel switches should follow the object where it carries a value, so eligibility for refuelling may change either way. Names, station types and fuel items stay with the prefab, and objects carrying nothing must read as today.

The class says it reads world objects without instantiating anything, and the summary on FuelOf promises the rule "as the game would instantiate it". That promise holds only while an instance is a faithful copy of its prefab. The game, as I know it, also lets a world object store replacement values for public fields of its components, and applies them on instantiation. An object like that behaves differently in the world from what these readers report.

The cause is easy to see. StationOf returns whatever Cached holds for the prefab hash, so two stations of the same prefab can never have different ranges. ExtensionOf takes MaxDistance and Stacks from the prefab record, and WardOf passes prefab.Radius next to an enabled flag and a creator that it does read from the object. The per-object reading is already there in WardOf; it just stops short of the fields.

A ward shows the effect plainly. Suppose the prefab has a radius of 32 and one ward carries 50. The present lines hand prefab.Radius to the snapshot, so it says 32, and ground between 32 and 50 metres from that ward counts as outside it. With the object's value consulted first, the snapshot says 50. A neighbouring ward that carries nothing still says 32, because the prefab's value is the fallback.

Fuel is harder than the other three, because the cached thing is a finished result. The lambda in FuelOf builds a FuelRule from the prefab, drops it when it is not Refillable, and caches the null. By the time a particular object is asked about, the inputs are gone. Replacing a number afterwards is not enough either, since a switch carried by the object can turn a null into a rule or a rule into a null.

Take a cooking station whose prefab has m_addFuelSwitch and a fuel item but m_useFuel false, with a limit of 10. Today the last branch fails on m_useFuel, found stays null, and every object of that prefab gives null. If one of them carries m_useFuel as true, the new rule function calls FuelRule.Stored with 10 and true, and that object gets a FuelPrefab provided the rule is Refillable, which it probably is for a positive limit. The reverse case is a fire carrying m_canRefill as false: Fire receives false and the object should drop out.

So what I keep per prefab for fuel is a source: the component's name, the fuel item, the prefab's name, and a function that builds the rule from the object's values. The Refillable test moves out of the cached part and runs for each object. The rule factories are still the ones used now, so what counts as refillable remains their decision and I do not restate it here.

The obvious alternative is to widen the cache key from the prefab hash to the object. I don't want that. The number of objects is unbounded compared with prefabs, and a carried value can change while the world runs, so such entries would go stale. The class comment already draws the line between cached prefab data and uncached object data, and carried values belong on the uncached side; the comment should say so.

Another alternative is to instantiate the object and read its components, which is exactly what this class exists to avoid. Walking every public field by reflection would be more general, but these readers need only a handful of values. Naming each field with nameof keeps the compiler checking that it exists, and the fallback passed alongside it fixes the type.

The lookup goes into a small value, OwnFields, bound to one object and one component. The convention, as I know it, is a general "HasFields" mark, a second mark with the component name appended, and then keys such as PrivateArea.m_radius. Both marks have to be set before a value counts. I should check this spelling against the game version the plugin targets, because a wrong key would fail silently by returning the prefab's value.

Requiring both marks matters for correctness as well as cost. If an object has a stray PrivateArea.m_radius key but no mark, the game would ignore it, and so must we. On an unmarked object the first GetBool answers false, the second is never evaluated, and no key string is built for any field. Nearly all objects should take that path.

Types need some care. The limit on a fire and the limits on a smelter or a cooking station need not share a numeric type, so Get has overloads for float, int and bool and the prefab's value selects one. That keeps the read in the type the field declares. It also means the factories receive the same argument types they are given now. The prefab's values are captured when the source is created, as the cached rule captures them today, so the functions do not reach back into the prefab component later.

Some things deliberately stay with the prefab. The choice of component keeps its order, fire before smelter before cooking station, and the wood and fuel switch objects are still tested there. The fuel item is a reference and not a plain number or flag, so it stays as well; a prefab without one is still null whatever its objects carry. That is also why the factories can simply be given true for the item argument, since a source never exists without an item.

Callers keep their signatures. The refuelling code asks whether FuelOf is not null before it takes an object in, so an object whose switches differ from its prefab will now join or leave that set, which is the intended effect. The snapshot code uses WardOf only as a not-null test when sorting, and that answer still depends on the prefab alone. The station range probably reaches the core through StationOf, in which case the carried base range and per-level range follow without further work, but I will confirm that in Station.

A test should pin down four things with a prefab of known values. An unmarked object yields the prefab's numbers, even with a stray field key present. A marked one yields its own number for the carried field and the prefab's for the others. Two objects of one prefab read in turn do not influence each other, which guards against a carried value leaking into the cache. Finally, a use-fuel switch carried in either direction flips FuelOf between null and a result, including when an object carrying nothing was read first.

@@ -14,8 +14,9 @@
 /// The individual world objects the core needs, read off world data without
 /// instantiating anything. The prefab definitions do not depend on the
 /// world, so each lookup is cached per prefab; what is read from the world
-/// object directly, such as its position and the state of a private area,
-/// is per object and is not cached.
+/// object directly, such as its position, the state of a private area and
+/// the field values it carries in place of the prefab's, is per object and
+/// is not cached.
 /// </summary>
 internal static class ZdoPieces
 {
@@ -27,12 +28,23 @@
     /// <summary>
     /// Null for every prefab without a crafting station; the scan relies on this to sort objects.
     /// </summary>
-    public static StationPrefab? StationOf(ZDO zdo) =>
-        Cached(Stations, zdo.GetPrefab(), prefab =>
-            prefab.GetComponent<CraftingStation>() is { } station
+    public static StationPrefab? StationOf(ZDO zdo)
+    {
+        var prefab = Cached(Stations, zdo.GetPrefab(), go =>
+            go.GetComponent<CraftingStation>() is { } station
                 ? new(station.m_name, station.m_rangeBuild,
                     station.m_extraRangePerLevel)
                 : null);
+        if (prefab is null) return null;
+
+        var own = new OwnFields(zdo, nameof(CraftingStation));
+        return prefab with
+        {
+            BaseRange = own.Get(nameof(CraftingStation.m_rangeBuild), prefab.BaseRange),
+            ExtraRangePerLevel = own.Get(nameof(CraftingStation.m_extraRangePerLevel),
+                prefab.ExtraRangePerLevel),
+        };
+    }
 
     private sealed record ExtensionPrefab(string StationType, float MaxDistance,
         string Name, bool Stacks);
@@ -40,8 +52,8 @@
     private static readonly Dictionary<int, ExtensionPrefab?> Extensions = [];
 
     /// <summary>
-    /// Its distance follows its position and the link range of what it serves;
-    /// none of that is stored on the world object.
+    /// The station it serves and its name come from the prefab. So do its link
+    /// distance and whether it stacks, unless the world object carries its own.
     /// </summary>
     public static StationExtensionSnapshot? ExtensionOf(ZDO zdo)
     {
@@ -55,9 +67,12 @@
                     extension.m_stack)
                 : null);
 
-        return prefab is null ? null : new(
-            GameSnapshots.ToNumerics(zdo.GetPosition()),
-            prefab.StationType, prefab.MaxDistance, prefab.Name, prefab.Stacks);
+        if (prefab is null) return null;
+        var own = new OwnFields(zdo, nameof(StationExtension));
+        return new(
+            GameSnapshots.ToNumerics(zdo.GetPosition()), prefab.StationType,
+            own.Get(nameof(StationExtension.m_maxStationDistance), prefab.MaxDistance),
+            prefab.Name, own.Get(nameof(StationExtension.m_stack), prefab.Stacks));
     }
 
     private sealed record WardPrefab(float Radius);
@@ -82,8 +97,11 @@
             if (id != 0) permitted.Add(id);
         }
 
-        // Enabled state and creator change per object, so they are read on every call.
-        return new(GameSnapshots.ToNumerics(zdo.GetPosition()), prefab.Radius,
+        // Enabled state, creator and a radius of its own change per object, so they are read on
+        // every call.
+        var own = new OwnFields(zdo, nameof(PrivateArea));
+        return new(GameSnapshots.ToNumerics(zdo.GetPosition()),
+            own.Get(nameof(PrivateArea.m_radius), prefab.Radius),
             zdo.GetBool(ZDOVars.s_enabled), zdo.GetLong(ZDOVars.s_creator),
             permitted);
     }
@@ -91,38 +109,58 @@
     internal sealed record FuelPrefab(FuelRule Rule, string FuelItem, string Name);
 
     // A torch and a fire pit are the same component observed on different
-    // prefabs, so the definition is kept per prefab.
-    private static readonly Dictionary<int, FuelPrefab?> Fuels = [];
-
-    /// <summary>
-    /// The fuel rule of a fire, a smelter or a cooking station prefab, as the
-    /// game would instantiate it.
+    // prefabs, so the source is kept per prefab. The rule is built per object,
+    // because the object may carry its own limit or switches.
+    private sealed record FuelSource(string Component, string FuelItem,
+        string Name, Func<OwnFields, FuelRule?> Rule)
+    {
+        // Only a refillable rule gives a result.
+        public FuelPrefab? For(ZDO zdo) =>
+            Rule(new(zdo, Component)) is { Refillable: true } rule
+                ? new(rule, FuelItem, Name)
+                : null;
+    }
+
+    private static readonly Dictionary<int, FuelSource?> Fuels = [];
+
+    /// <summary>
+    /// The fuel rule of a fire, a smelter or a cooking station, as the game
+    /// would instantiate it: the prefab's values, except where the object
+    /// carries its own.
     /// </summary>
     public static FuelPrefab? FuelOf(ZDO zdo) =>
         Cached(Fuels, zdo.GetPrefab(), prefab =>
         {
-            (FuelRule Rule, ItemDrop Item)? found = null;
+            (string Component, ItemDrop Item, Func<OwnFields, FuelRule?> Rule)? found = null;
             // Checked in this order, so a prefab with more than one of these components is judged
             // by the first. A smelter needs a wood switch, and a cooking station needs a fuel
-            // switch and fuel use.
-            if (prefab.GetComponent<Fireplace>() is { } fire)
-                found = (FuelRule.Fire(fire.m_maxFuel, fire.m_canRefill,
-                    fire.m_infiniteFuel, fire.m_fuelItem != null), fire.m_fuelItem);
-            else if (prefab.GetComponent<Smelter>() is { } smelter &&
+            // switch; whether it uses fuel is asked of each object.
+            if (prefab.GetComponent<Fireplace>() is { m_maxFuel: var fireMax,
+                    m_canRefill: var refill, m_infiniteFuel: var infinite } fire)
+                found = (nameof(Fireplace), fire.m_fuelItem, own => FuelRule.Fire(
+                    own.Get(nameof(Fireplace.m_maxFuel), fireMax),
+                    own.Get(nameof(Fireplace.m_canRefill), refill),
+                    own.Get(nameof(Fireplace.m_infiniteFuel), infinite), true));
+            else if (prefab.GetComponent<Smelter>() is { m_maxFuel: var smelterMax } smelter &&
                      smelter.m_addWoodSwitch != null)
-                found = (FuelRule.Stored(smelter.m_maxFuel,
-                    smelter.m_fuelItem != null), smelter.m_fuelItem);
-            else if (prefab.GetComponent<CookingStation>() is { } cooking &&
-                     cooking.m_addFuelSwitch != null && cooking.m_useFuel)
-                found = (FuelRule.Stored(cooking.m_maxFuel,
-                    cooking.m_fuelItem != null), cooking.m_fuelItem);
-
-            // Only a refillable rule with a fuel item gives a result; anything else is cached as
-            // null.
-            return found is { Rule.Refillable: true } result && result.Item != null
-                ? new(result.Rule, result.Item.m_itemData.m_shared.m_name, prefab.name)
+                found = (nameof(Smelter), smelter.m_fuelItem, own => FuelRule.Stored(
+                    own.Get(nameof(Smelter.m_maxFuel), smelterMax), true));
+            else if (prefab.GetComponent<CookingStation>() is { m_maxFuel: var cookingMax,
+                         m_useFuel: var usesFuel } cooking &&
+                     cooking.m_addFuelSwitch != null)
+                found = (nameof(CookingStation), cooking.m_fuelItem, own =>
+                    own.Get(nameof(CookingStation.m_useFuel), usesFuel)
+                        ? FuelRule.Stored(
+                            own.Get(nameof(CookingStation.m_maxFuel), cookingMax), true)
+                        : null);
+
+            // The fuel item always comes from the prefab, so a prefab without one is cached as
+            // null, and the rules above can count on having it.
+            return found is { } result && result.Item != null
+                ? new(result.Component, result.Item.m_itemData.m_shared.m_name,
+                    prefab.name, result.Rule)
                 : null;
-        });
+        })?.For(zdo);
 
     public static StationSnapshot Station(ZDO zdo,
         IEnumerable<StationExtensionSnapshot> extensions)
@@ -138,6 +176,31 @@
             prefab.StationType);
     }
 
+    /// <summary>
+    /// The values a world object carries for the fields of one component. The
+    /// game puts them over the prefab's when it instantiates the object, if
+    /// the object is marked both in general and for that component.
+    /// </summary>
+    private readonly record struct OwnFields(ZDO Zdo, string Component)
+    {
+        private const string Mark = "HasFields";
+
+        // Nearly every object carries nothing, and then no field key is built.
+        private readonly bool _carried =
+            Zdo.GetBool(Mark) && Zdo.GetBool(Mark + Component);
+
+        public float Get(string field, float inherited) =>
+            _carried ? Zdo.GetFloat(Key(field), inherited) : inherited;
+
+        public int Get(string field, int inherited) =>
+            _carried ? Zdo.GetInt(Key(field), inherited) : inherited;
+
+        public bool Get(string field, bool inherited) =>
+            _carried ? Zdo.GetBool(Key(field), inherited) : inherited;
+
+        private string Key(string field) => Component + "." + field;
+    }
+
     // Null results are cached too: the component is absent for every other
     // prefab in the game, and there are thousands of them.
     private static T? Cached<T>(Dictionary<int, T?> cache, int prefabHash,
